Loading the product limits always shows a modal message box when the configuration file cannot be opened. Code running with no user present, such as an automated test, stalls there. Such callers need a way to load silently and still detect the failure; existing callers must keep the message.

When the StreamReader cannot be created, the catch block calls MessageBox.Show, then sets FatalError to true and returns. The box is modal, so the constructor does not come back until somebody presses OK. FatalError already tells the caller everything it needs in order to react, but it is only set after the dialog closes. A caller with no one at the screen therefore never gets to read it. The cause is that reporting to the user and recording the failure are tied together, and the only argument is the path.

I want the caller to decide whether the box appears. A second constructor taking a showErrors flag does this, and the one-argument form delegates to it with true. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which already compiled callers or reflection may depend on. Moving the dialog out to the caller would also separate the two concerns, but then startup, which builds the object from InstallDir alone, would lose its message unless it changed too.

Take a path of "C:\Missing\" where Support\Product.cfg does not exist. At present, new ProductPreferences("C:\Missing\") shows the box and, once it is dismissed, leaves FatalError true. With the flag in place that call does exactly the same, while new ProductPreferences("C:\Missing\", false) returns at once with FatalError true and no box. The assignment has to stay outside the condition, otherwise a silent caller would mistake a failed load for a good one.

The flag covers only a file that cannot be opened; it is not meant to swallow anything else, and the comments should say so. The header comment states that a box is always shown, so it needs correcting as well. A test should pin down that the silent form returns with FatalError true and MaxNumberRows at zero for a missing directory. The dialog itself is hard to check automatically, so the default form is probably best confirmed by hand.

@@ -2,8 +2,9 @@
  * Loads product limits such as row, column and block counts from an encrypted configuration file
  * when constructed, and exposes them as read-only properties. The file text is split on the
  * literal "999", and segments 1 through 7 are each passed through Encryption.Decrypt and converted
- * to integers. If the file cannot be opened, a message box is shown, FatalError is set and every
- * limit stays zero. In designer mode no file is read and the limits also stay zero.
+ * to integers. If the file cannot be opened, FatalError is set and every limit stays zero; a
+ * message box is shown as well unless the caller turns it off. In designer mode no file is read
+ * and the limits also stay zero.
  * SavePreferences encrypts the same values and joins them with the same delimiter.
  */
 using System;
@@ -56,7 +57,16 @@
 
         #region Constructor
 
-        public ProductPreferences(string path)
+        /// <summary>
+        /// Loads the limits and shows a message box if the configuration file cannot be opened.
+        /// </summary>
+        public ProductPreferences(string path) : this(path, true) { }
+
+        /// <summary>
+        /// Loads the limits. With showErrors false, a configuration file that cannot be opened is
+        /// reported through FatalError alone. Other failures are not affected by the flag.
+        /// </summary>
+        public ProductPreferences(string path, bool showErrors)
         {
             // Every limit starts at zero so each early return leaves a defined state.
             FatalError = false;
@@ -75,7 +85,11 @@
             try { reader = new StreamReader(path + "Support\\Product.cfg"); }
             catch
             {
-                MessageBox.Show(UIResources.Error_NoProductConfig, UIResources.MsgBox_Preferences, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // FatalError is set either way, so a silent caller can still detect the failure.
+                if (showErrors)
+                {
+                    MessageBox.Show(UIResources.Error_NoProductConfig, UIResources.MsgBox_Preferences, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 FatalError = true;
                 return;
             }
